Retrying a failed first synchronization from the project warning window nests one call inside another. Each time the user picks retry, the whole scan routine calls itself again. The stack grows with every attempt, and each earlier retry dialog stays referenced until the user finally stops or the scan succeeds.

Retries should run as plain repeated attempts at one level. The user should see the same sequence as today: the details are written, the scan runs, and then either the completion dialog with a menu refresh or the retry dialog. Only the nesting should go away.

Today `ScanTrigger` does one attempt per call. It writes the project details with `SyncHelper.SetProjectDetails`, runs `SyncHelper.Scan`, and branches on whether the result is `Result.Succeeded`. On success it shows the completion window and refreshes the menu through `App.UpdateMenu`. On failure it shows the retry window. If `window.IsRetryTheSynchronize` is true, it calls `ScanTrigger` again with the same `app`, `projectGuid` and `bomProject`. The doc comment states this plainly: it retries recursively for as long as the user chooses retry.

The problem is that the recursion has no bound other than the user's patience. Every retry adds a frame on top of the previous one, and that frame still holds its own `window` local, the retry dialog that has already closed. None of these frames unwind until the last attempt succeeds or the user declines. This all runs inside `RevitTask.RunAsync`, in Revit's API context, while modal dialogs are open. A call chain that keeps deepening there is fragile, and nothing about the retry needs it. The recursive call passes exactly the arguments it received, so there is no state to thread through. That makes this a loop written as recursion.

I want a plain loop inside `ScanTrigger`, driven by a local `retry` flag that starts as true. Each pass does what one call does today: write the details, scan, show the right dialog. On success it refreshes the menu and sets `retry` to false. On failure it sets `retry` from `window.IsRetryTheSynchronize`. When the user declines, the loop ends and the method returns. That is the same point at which today's outermost call returns after the inner ones unwind.

I considered an early `return` in the success branch together with a `do`/`while`. The catch is the two `window` locals. Today they live in the sibling `if` and `else` blocks, which is legal. If I dropped the `else` and declared the retry dialog directly in the loop body, it would clash with the `window` declared in the nested `if` block. Keeping both branches as siblings and having each set the flag keeps the names and the structure close to what is there now. It also means the only structural change is the loop around them.

I am deliberately keeping the per-attempt write of the project details. The existing comment says every attempt writes them again before scanning. `SetProjectDetails` may be what puts the document back in a state the scan accepts, so moving it out of the loop would be a behaviour change this task does not ask for. `app.ActiveUIDocument.Document` is also still read fresh on every pass, as each recursive call did. The completion window is still built with `null`, the retry window still with `app`. The menu update after success still passes whether elements are selected. The private signature with the optional `bomProject` stays as it is, so the one caller in `RedirectToFirstSynchronization` compiles unchanged.

Two traces. First, the first scan fails, the user retries, and the second scan succeeds. Today that gives two `ScanTrigger` frames on the stack while the completion dialog is open, and the first frame's retry window is still held. With the loop there is one frame. The first pass sets `retry` to true from the dialog. The second pass succeeds, shows the completion window, refreshes the menu and sets `retry` to false. Second, the scan fails three times and the user declines on the third dialog. Today three frames stack up and return in turn. With the loop there are three passes, and the third sets `retry` to false. The user sees the same three retry dialogs and no completion dialog, and there is no menu refresh in either version.

There are edge cases worth keeping in mind. If `SetProjectDetails` or `Scan` throws partway through, the exception now leaves a single frame instead of a nested chain. It reaches `RevitTask.RunAsync` just as before, only with a shorter trace. If the user closes the retry dialog without choosing, I expect `IsRetryTheSynchronize` to stay false, so the loop ends exactly where the recursion would have stopped. That still has to be checked against how `BaseWindow` sets that property.

The doc comment on `ScanTrigger` becomes false once recursion is gone, so it must change. It should say that the method repeats the attempt for as long as the user chooses retry, and that every attempt still writes the project details before scanning. I will also add a short comment on the line that feeds the dialog's answer into `retry`, so it is clear that this is the only way another pass starts.

A test would need a stubbed `SyncHelper.Scan` that fails a set number of times and then succeeds. It should pin down three things. `SetProjectDetails` runs once per attempt. The completion route is shown exactly once, after the last attempt. `App.UpdateMenu` is called only on success. A second case should fail every time and decline on the Nth retry dialog, and check that exactly N scans happen. The `ExcludeFromCodeCoverage` attribute and the Revit dialogs make this awkward to automate, so in practice it is probably a manual check inside Revit with a model whose scan can be made to fail.

@@ -59,29 +59,32 @@
         }
 
         /// <summary>
-        /// Retries recursively for as long as the user chooses retry. Every attempt writes the
-        /// project details again before scanning.
+        /// Repeats the synchronization in a loop for as long as the user chooses retry. Every attempt
+        /// writes the project details again before scanning.
         /// </summary>
         private static void ScanTrigger(UIApplication app, Guid projectGuid, BomProjectDto? bomProject = null)
         {
-            SyncHelper.SetProjectDetails(app.ActiveUIDocument.Document, projectGuid, bomProject);
+            var retry = true;
+            while (retry)
+            {
+                SyncHelper.SetProjectDetails(app.ActiveUIDocument.Document, projectGuid, bomProject);
 
-            if (SyncHelper.Scan(app.ActiveUIDocument.Document, projectGuid) == Result.Succeeded)
-            {
-                var window = new BaseWindow(null, Routes.FirstSynchronizationCompleted, WindowTitles.SynchronizeModel, WindowSizes.SynchronizeModel);
-                window.ShowDialog();
+                if (SyncHelper.Scan(app.ActiveUIDocument.Document, projectGuid) == Result.Succeeded)
+                {
+                    var window = new BaseWindow(null, Routes.FirstSynchronizationCompleted, WindowTitles.SynchronizeModel, WindowSizes.SynchronizeModel);
+                    window.ShowDialog();
 
-                // The last argument is true only while elements are selected.
-                App.UpdateMenu(true, app.ActiveUIDocument.Document, app.ActiveUIDocument.Selection.GetElementIds().Count > 0);
-            }
-            else
-            {
-                var window = new BaseWindow(app, Routes.RetrySynchronization, WindowTitles.SynchronizeModel, WindowSizes.SynchronizeModel);
-                window.ShowDialog();
+                    // The last argument is true only while elements are selected.
+                    App.UpdateMenu(true, app.ActiveUIDocument.Document, app.ActiveUIDocument.Selection.GetElementIds().Count > 0);
+                    retry = false;
+                }
+                else
+                {
+                    var window = new BaseWindow(app, Routes.RetrySynchronization, WindowTitles.SynchronizeModel, WindowSizes.SynchronizeModel);
+                    window.ShowDialog();
 
-                if (window.IsRetryTheSynchronize)
-                {
-                    ScanTrigger(app, projectGuid, bomProject);
+                    // Another pass starts only when the user picks retry in the dialog.
+                    retry = window.IsRetryTheSynchronize;
                 }
             }
         }
